Update in MineAction is hard to follow because one method decides whether the trap can be worked, queues the walk up to it and sets the clip going. The extra quarter unit for disarming and recovering is also written out twice, once in the range check and once in the approach tolerance, and only a comment ties the two together. If they drift apart, a creature could stop where the range check still fails. Please give that allowance a single definition and make Update read as a short sequence of steps. Behaviour must stay exactly as it is.

Update carries the whole life of the action in one body. It checks whether the trap can still be worked, tests the range, queues a walk when the creature is too far away, and otherwise turns the creature, starts the clip and notes the starting tick. The parts that matter most to a reader, the walk and the start of the clip, sit inside the branch taken while _clip is null, so the order of events is buried under their details.

The real weakness is the rim allowance. A local named fromRim is true for Disarm and Recover, and the expression that turns it into 0.25f or zero appears twice: directly in the InRangeOfObject call, and again as the local extended, which is added to the MoveAction tolerance. A comment explains that the two must match so that the walk stops where the range check passes. Nothing in the code holds them together, though. Someone who tunes one literal and misses the other gets a creature that arrives, fails the check and probably queues the same walk again.

I want that pairing to be structural. The quarter unit becomes a private constant, RimReach, next to the clip numbers, and a private property, ExtraReach, picks between it and zero. Both the range check and the approach read ExtraReach, so there is one place to change. The question of whether the work is done from the rim becomes its own property, WorksFromRim, because the TrapDisarmable condition needs the same answer and is not about distance at all.

Turning the local into a property is safe because _kind is a readonly field. The local is computed once per Update, while the property is evaluated wherever it is read, but for a given instance it always gives the same answer. The type passed to InRangeOfObject does not change either: the present conditional mixes 0.25f with an integer zero and is already a float, so the call should bind to the same method as before.

With that in place, the two long stretches can move into private methods. ApproachTrap takes the ApproachPoint call and the three AddFirst calls, and BeginMineClip takes the facing, ActionClip.Start, the starting tick and the trace line. Update then reads as: drop the action if the trap cannot be worked, approach if out of range, otherwise begin the clip. The return after the approach stays in Update, so the place where the action ends early is still plain to see there.

The order inside ApproachTrap must not be disturbed. Because each call is an AddFirst, the copy of this action goes in first, then FaceTowardAction, then MoveAction, which leaves the move at the head of the queue. Each one also sets GroupRequest to GroupId. I consider folding that repeated initializer into a small helper, but it would have to assign GroupRequest after construction, and whether the property allows that still has to be checked. Three short initializers are clearer than a helper built on that guess, so they stay as they are.

Take a Disarm where ApproachPoint hands back a tolerance of 1.5. Today the range check gets 0.25 and, if it fails, the move gets 1.5 plus 0.25, which is 1.75. With ExtraReach the check gets 0.25 and the move gets 1.75 again. For an Arm on the same trap, the check gets 0 and the move gets 1.5, both before and after. What differs is that neither pair can now come apart through a change to a single literal.

The guard at the top keeps its meaning. A destroyed target, a target that is not a trap or a dead creature still ends the action for every kind, and a trap that is not TrapDisarmable still ends it only for Disarm and Recover. I leave that condition in Update instead of extracting it too, since it is one expression with its explanation right above it, and the branch beneath it also has to end a running clip. Moving it out would separate the condition from that consequence for little gain.

Nothing outside the class has to follow. The world code creates this action with a trap and a kind and appends it to the creature's queue, and other places only test whether an action is a MineAction. The constructor, the public Kind property and the ClipId lookup all stay as they are, and everything I introduce is private. The trace text keeps its wording, and it is still written after the clip has started and the starting tick has been taken.

A test should pin the behaviour that this restructuring could most easily break. For Disarm and Recover out of range, Update returns true and the queue begins with the move, then the facing, then a new MineAction of the same kind, all carrying the same group. The move tolerance should exceed the one from ApproachPoint by 0.25 for those two kinds and by nothing for Arm. In range, the first Update should leave ClipStarted true with the creature facing the trap, unless both share the same X and Y, in which case the facing is left alone. A last case worth having is a trap that cannot be disarmed: Disarm is dropped at once, while Arm carries on.

@@ -9,6 +9,9 @@
     private const int ClipMineArm = 10059;
     private const int ClipMineDisarm = 10132;
     private const int ClipMineRecover = 10141;
+
+    /// <summary>Extra reach for work that is done from the rim of the trap.</summary>
+    private const float RimReach = 0.25f;
 
     private readonly TriggerObject _target;
     private readonly MineActionKind _kind;
@@ -25,6 +28,12 @@
 
     /// <summary>What is done to the trap.</summary>
     public MineActionKind Kind => _kind;
+
+    /// <summary>Disarming and recovering work from the rim's edge; arming stands on the trap.</summary>
+    private bool WorksFromRim => _kind is MineActionKind.Disarm or MineActionKind.Recover;
+
+    /// <summary>What the range check and the approach tolerance both add for this kind of work.</summary>
+    private float ExtraReach => WorksFromRim ? RimReach : 0f;
 
     /// <summary>
     /// Disarm and recover have their own clips; every other kind, arming included, plays the arming
@@ -46,8 +55,7 @@
     {
         // Disarming and recovering need a trap that can still be disarmed; arming does not check
         // that flag.
-        var fromRim = _kind is MineActionKind.Disarm or MineActionKind.Recover;
-        if (_target.Destroyed || !_target.IsTrap || (fromRim && !_target.TrapDisarmable) ||
+        if (_target.Destroyed || !_target.IsTrap || (WorksFromRim && !_target.TrapDisarmable) ||
             creature.IsDead)
         {
             // Ends a clip that was already running before the action is dropped, so the creature
@@ -57,30 +65,12 @@
         }
         if (_clip is null)
         {
-            if (!world.InRangeOfObject(creature, _target, fromRim ? 0.25f : 0)) // disarming and recovering work from the rim's edge; arming stands on it
+            if (!world.InRangeOfObject(creature, _target, ExtraReach))
             {
-                var (stop, when) = world.ApproachPoint(creature, _target, false);
-                // The approach tolerance gets the same extra quarter unit as the range check, so
-                // the walk stops where that check will pass.
-                var extended = fromRim ? 0.25f : 0f;
-                // The three AddFirst calls run in reverse order: the move ends up first, then the
-                // facing, then a fresh copy of this action, which checks the range again on
-                // arrival.
-                creature.Actions.AddFirst(new MineAction(_target, _kind) { GroupRequest = GroupId });
-                creature.Actions.AddFirst(new FaceTowardAction(_target.Position, _target) { GroupRequest = GroupId });
-                creature.Actions.AddFirst(new MoveAction(stop, true, when + extended,
-                    _target) { GroupRequest = GroupId });
+                ApproachTrap(world, creature);
                 return true;
             }
-            var toward = _target.Position - creature.Position;
-            if (toward.X != 0 || toward.Y != 0)
-                creature.Facing = GameGeometry.FacingOf(toward);
-            _clip = ActionClip.Start(world, creature, ClipId(_kind), 1, 4.5f);
-            // The clip runs on grid ticks from this start, not on the frame's dt, so the resolve
-            // comes once the clip's end tick is reached.
-            _clipStart = GridTicks(world);
-            if (world.Trace)
-                world.Log($"[trace] {world.Time:0.00}s {creature} {_kind} {_target}: clip {ClipId(_kind)}");
+            BeginMineClip(world, creature);
         }
         _clip.Tick(world, creature, ReferenceFrameGrid.ElapsedMs(GridTicks(world) - _clipStart));
         if (!ReachedTick(world, _clipStart + _clip.EndTick))
@@ -91,4 +81,32 @@
         world.ResolveMine(_target, creature, _kind);
         return true;
     }
+
+    /// <summary>Queues the walk up to the trap, with this work to follow on arrival.</summary>
+    private void ApproachTrap(GameWorld world, CreatureObject creature)
+    {
+        var (stop, when) = world.ApproachPoint(creature, _target, false);
+        // The three AddFirst calls run in reverse order: the move ends up first, then the
+        // facing, then a fresh copy of this action, which checks the range again on arrival.
+        creature.Actions.AddFirst(new MineAction(_target, _kind) { GroupRequest = GroupId });
+        creature.Actions.AddFirst(new FaceTowardAction(_target.Position, _target) { GroupRequest = GroupId });
+        // The tolerance gets the same extra reach as the range check, so the walk stops where
+        // that check will pass.
+        creature.Actions.AddFirst(new MoveAction(stop, true, when + ExtraReach,
+            _target) { GroupRequest = GroupId });
+    }
+
+    /// <summary>Turns the creature to the trap and starts the clip for this kind of work.</summary>
+    private void BeginMineClip(GameWorld world, CreatureObject creature)
+    {
+        var toward = _target.Position - creature.Position;
+        if (toward.X != 0 || toward.Y != 0)
+            creature.Facing = GameGeometry.FacingOf(toward);
+        _clip = ActionClip.Start(world, creature, ClipId(_kind), 1, 4.5f);
+        // The clip runs on grid ticks from this start, not on the frame's dt, so the resolve
+        // comes once the clip's end tick is reached.
+        _clipStart = GridTicks(world);
+        if (world.Trace)
+            world.Log($"[trace] {world.Time:0.00}s {creature} {_kind} {_target}: clip {ClipId(_kind)}");
+    }
 }
